The store and item-dialog tests spell out the same script commands again and again: opening the store, upgrading the axe, opening the item dialog, each skill upgrade, the shared exit button, and every "wear" click. The repeated strings carry unusual target spellings such as btn_CreticalUp and btn_MusCleUp. A single mistyped copy would send a click to a target that does not exist, and nothing would point to the cause. Each of these commands should be written once, so that the tests read as steps. Every assertion, including the literal "is disabled" messages, must stay exactly as it is.

These tests drive the game through text commands passed to play.Run. A click is written as "click", then the object name, then the handler it should reach, for example "click btn_store UImanager.btn_Store". Several of these commands appear in more than one test, and some appear several times in one test. Opening the store shows up in the axe upgrade test, in the axe-cost theory, and twice in the equipping test. The axe upgrade click appears three times, and the exit click three times. The critical upgrade appears four times across three lines, and the muscle upgrade four times across two tests.

The duplication costs more than reading time. The handler names are spelled in ways nobody would guess: btn_CreticalUp, btn_MusCleUp, btn_attack_speed_up. Typing them again in each test invites a slip. A misspelt copy would probably make the harness miss its target or report something unhelpful. In the capped-level check, that could even turn into a false pass or fail on "is disabled". Writing each command once means a spelling is either right everywhere or wrong everywhere.

I plan to put string constants next to the existing With helper: OpenStore, UpgradeAxe, OpenItems, CriticalUp, MuscleUp, AttackSpeedUp, HelperTimeUp and CloseDialog. Each holds exactly the text that is typed out today. Because they are const strings, every call to play.Run receives the same characters it receives now. Run is probably a params string method, since the calls already pass anywhere from one to several strings. Mixing constants with literals such as "tap 3" or "wait 3.1" in the same call therefore works the same way. The attack-speed and helper-time commands each appear only once. I still define them alongside the other two skill upgrades so the four skills read alike in TheFourSkillsFollowTheirCostsAndCaps.

The wear buttons follow one pattern with a varying suffix: btn_wear2, btn_wear4, btn_wear1 and btn_wear_ICE, all handled by Player.btn_wear. A constant per slot would be clumsy, so a small static Wear helper builds the command from the slot suffix. It sits in the same one-line style as With. Wear("2") gives "click btn_wear2 Player.btn_wear", which is the string the equipping test types today. Wear("_ICE") gives "click btn_wear_ICE Player.btn_wear", again identical to the current text. Passing the underscore as part of the suffix keeps the helper a plain concatenation with no special case for the ice axe.

I considered a higher-level helper, something like "open the store and upgrade the axe". Both the fact test and the theory begin with exactly that pair. But the pair is only two steps. Hiding it would make the theory harder to compare with the comments above it, which describe one click and its cost. The constants keep every step visible while removing the spelling.

I also considered a generic Click(object, handler) builder for every command in the file. It would save nothing over constants for commands whose object and handler never vary, and the call sites would still repeat the odd handler names. Constants for the fixed commands and one helper for the one varying family fit what these tests actually repeat.

The scope is the store, the item dialog, the axe wear buttons and the shared exit button. The exit click is the one the tests use to leave the skill dialog in the dialog-blocking test, the store in the axe test, and the ad panel in the equipping test. That is why it is named CloseDialog and not after the store. Commands that belong to other flows, such as coupons, the lobby close button or the saw upgrade, are not part of this group and keep their literal form.

Two strings are deliberately left as literals: "btn_wear4 is disabled" and "btn_criticalup is disabled". Those are expected output text, not commands, so they remain exactly as they are. Replacing them with something derived from the command constants would couple the assertion to how the command happens to be built, which is weaker. No Assert changes at all. The values 2500, 2780, 4700, 4100, 11000 and 6500, the level checks, and the screen-text checks all stay as written.

A concrete case is the capped critical level. Today it sets critical_level to 24 and runs "click btn_criticalup UImanager.btn_CreticalUp", expecting 25. It then runs the same command inside Assert.Contains, expecting "btn_criticalup is disabled". After the change both calls pass CriticalUp, which holds those same characters. The harness sees identical input, level 25 is still reached, and the disabled message is still matched literally.

The second case is the reload check for muscle cost. It currently runs the item dialog, two muscle upgrades and "wait 3.1" in one call. It becomes play.Run(OpenItems, MuscleUp, MuscleUp, "wait 3.1"). The four arguments arrive in the same order with the same text. muscle_cost is captured, Restart and InGame run, and the comparison is unchanged.

The edge cases are purely textual. Each constant must reproduce the current literal character for character, including the capital letters in btn_MuscleUp and btn_MusCleUp and the underscore in btn_attack_speed_up. I will not correct the handler spellings, because they name methods elsewhere in the program, and "fixing" them here would break every click. The Wear helper must keep the single space before "Player.btn_wear". Since every test keeps its assertions, the existing tests themselves confirm that the rewritten commands still reach their targets. No new test is needed, and none of the current checks is dropped or loosened.

The comments stay true as they stand. They describe costs, levels and timings, not how the commands are spelled, so none of them needs mending. One new comment above the constants explains which dialogs the shared exit click is used for, so that a reader of NoChopWhileADialogOrNoticeIsOpen understands why closing the skill dialog uses the same name as closing the store.

@@ -13,6 +13,20 @@
 public class GameTests
 {
     static Play With(System.Action before) { return new Play("en-US", before).InGame(); }
+
+    // Script commands for the store and the item dialog. CloseDialog is the exit click the tests
+    // use to leave the skill dialog, the store and the ad panel alike.
+    const string OpenStore = "click btn_store UImanager.btn_Store";
+    const string UpgradeAxe = "click btn_up UImanager.btn_ax_Upgrade";
+    const string OpenItems = "click btn_item UImanager.btn_Item";
+    const string CriticalUp = "click btn_criticalup UImanager.btn_CreticalUp";
+    const string MuscleUp = "click btn_MuscleUp UImanager.btn_MusCleUp";
+    const string AttackSpeedUp = "click btn_asu UImanager.btn_attack_speed_up";
+    const string HelperTimeUp = "click btn_htu UImanager.btn_HelperTimeUp";
+    const string CloseDialog = "click btn_exit UImanager.btn_Exit";
+
+    // Wears the axe in the store slot btn_wear + axe, for example "2" or "_ICE".
+    static string Wear(string axe) { return "click btn_wear" + axe + " Player.btn_wear"; }
 
     [Fact]
     public void TappingChopsWoodWithSeparatedDamageLabels()
@@ -49,7 +63,7 @@
         // each, 9 in all.
         play.Run("click btn_skill UImanager.btn_Skill", "tap 3");
         Assert.Equal(0, Play.UI.iPoint);
-        play.Run("click btn_exit UImanager.btn_Exit", "tap 3");
+        play.Run(CloseDialog, "tap 3");
         Assert.Equal(9, Play.UI.iPoint);
     }
 
@@ -88,7 +102,7 @@
     public void AxeUpgradeFollowsItsCostRule()
     {
         Play play = With(() => PlayerPrefs.SetString("Point", "3000"));
-        play.Run("click btn_store UImanager.btn_Store", "click btn_up UImanager.btn_ax_Upgrade");
+        play.Run(OpenStore, UpgradeAxe);
         // The first upgrade costs 500 (3000 to 2500), and the next cost adds 500 + 2 * 2 * 445 =
         // 2280 to the 500 just paid, giving 2780.
         Assert.Equal(2, Play.UI.iWeaponLevel);
@@ -98,14 +112,14 @@
         Assert.Contains("ax_reward_panel (open)", screen);
         Assert.Contains("Weapon [item2]", screen);
         Assert.Contains("btn_wear2 [btn_wear]", screen);
-        play.Run("click btn_exit UImanager.btn_Exit", "click btn_ax_reward UImanager.Just_reward");
+        play.Run(CloseDialog, "click btn_ax_reward UImanager.Just_reward");
         // Claiming the axe reward pays 3 diamonds, taking the starting 3 to 6.
         Assert.Equal(6, Play.UI.iSamPoint);
 
         // Points equal to the cost are not enough: 2780 against 2780 is refused, while the theory
         // below succeeds with 11 against 10.
         Play.UI.iPoint = 2780;
-        play.Run("click btn_up UImanager.btn_ax_Upgrade");
+        play.Run(UpgradeAxe);
         Assert.Equal(2, Play.UI.iWeaponLevel);
     }
 
@@ -121,7 +135,7 @@
         Play play = With(() => { PlayerPrefs.SetInt("iWeaponLevel", level - 1); PlayerPrefs.SetString("needPoint", "10"); });
         Play.UI.needIpoint = 10;
         Play.UI.iPoint = 11;
-        play.Run("click btn_store UImanager.btn_Store", "click btn_up UImanager.btn_ax_Upgrade");
+        play.Run(OpenStore, UpgradeAxe);
         Assert.Equal(10 + step, Play.UI.needIpoint);
     }
 
@@ -129,22 +143,22 @@
     public void EquippingAnUnlockedAxeAndTheIceAxe()
     {
         Play play = With(() => PlayerPrefs.SetInt("iWeaponLevel", 3));
-        play.Run("click btn_store UImanager.btn_Store", "click btn_wear2 Player.btn_wear");
+        play.Run(OpenStore, Wear("2"));
         // Level 3 unlocks axe 2 but not axe 4.
         Assert.Equal(2, Player.Instance.Show_Weapon);
         Assert.Equal(2, Play.UI.Show_Weapon);
         Assert.Contains("Weapon [item2]", play.Run("show Weapon"));
-        Assert.Contains("btn_wear4 is disabled", play.Run("click btn_wear4 Player.btn_wear"));
-
-        play.Run("click btn_wear_ICE Player.btn_wear");
+        Assert.Contains("btn_wear4 is disabled", play.Run(Wear("4")));
+
+        play.Run(Wear("_ICE"));
         // The ice axe opens AdPanel until summer_event_buy is 1; after that, wearing it sets
         // Show_Weapon to -2 and shows ICE_Effect, and wearing axe 1 hides the effect again.
         Assert.Contains("AdPanel (open)", play.Run("show AdPanel"));
         Play.UI.summer_event_buy = 1;
-        play.Run("click btn_exit UImanager.btn_Exit", "click btn_store UImanager.btn_Store", "click btn_wear_ICE Player.btn_wear");
+        play.Run(CloseDialog, OpenStore, Wear("_ICE"));
         Assert.Equal(-2, Play.UI.Show_Weapon);
         Assert.True(Player.Instance.ICE_Effect.activeSelf);
-        play.Run("click btn_wear1 Player.btn_wear");
+        play.Run(Wear("1"));
         Assert.False(Player.Instance.ICE_Effect.activeSelf);
     }
 
@@ -152,20 +166,20 @@
     public void TheFourSkillsFollowTheirCostsAndCaps()
     {
         Play play = With(() => PlayerPrefs.SetString("Point", "100000"));
-        play.Run("click btn_item UImanager.btn_Item");
-        play.Run("click btn_criticalup UImanager.btn_CreticalUp", "click btn_criticalup UImanager.btn_CreticalUp");
+        play.Run(OpenItems);
+        play.Run(CriticalUp, CriticalUp);
         // Each click pays the current cost: critical 500 then 1900, leaving 4700 for the next;
         // muscle 500 then 1800, leaving 4100; attack speed and helper time 500 each. Each critical
         // level adds 2 percent.
         Assert.Equal(500 + 1400 + 2800, Play.UI.critical_cost);
         Assert.Equal(4, Play.UI.Criticalpercent);
-        play.Run("click btn_MuscleUp UImanager.btn_MusCleUp", "click btn_MuscleUp UImanager.btn_MusCleUp");
+        play.Run(MuscleUp, MuscleUp);
         Assert.Equal(4100, Play.UI.muscle_cost);
-        play.Run("click btn_asu UImanager.btn_attack_speed_up");
+        play.Run(AttackSpeedUp);
         Assert.Equal(11000, Play.UI.asu_cost);
         // One attack-speed level lowers the delay from 2.15 s to 2.05 s.
         Assert.Equal(2.05f, Player.Instance.HitdelayTime, 3);
-        play.Run("click btn_htu UImanager.btn_HelperTimeUp");
+        play.Run(HelperTimeUp);
         Assert.Equal(6500, Play.UI.htu_cost);
         Assert.Equal(0.5f, Play.UI.HelperUp);
         Assert.Equal(100000 - 500 - 1900 - 500 - 1800 - 500 - 500, Play.UI.iPoint);
@@ -174,16 +188,16 @@
         // Level 25 is the cap: the upgrade from 24 to 25 succeeds, and the next click finds the
         // button disabled.
         Play.UI.critical_level = 24;
-        play.Run("click btn_criticalup UImanager.btn_CreticalUp");
+        play.Run(CriticalUp);
         Assert.Equal(25, Play.UI.critical_level);
-        Assert.Contains("btn_criticalup is disabled", play.Run("click btn_criticalup UImanager.btn_CreticalUp"));
+        Assert.Contains("btn_criticalup is disabled", play.Run(CriticalUp));
     }
 
     [Fact]
     public void MuscleCostIsTheSameAfterAReload()
     {
         Play play = With(() => PlayerPrefs.SetString("Point", "100000"));
-        play.Run("click btn_item UImanager.btn_Item", "click btn_MuscleUp UImanager.btn_MusCleUp", "click btn_MuscleUp UImanager.btn_MusCleUp", "wait 3.1");
+        play.Run(OpenItems, MuscleUp, MuscleUp, "wait 3.1");
         // The muscle cost after two upgrades survives Restart and the return to the game.
         long before = Play.UI.muscle_cost;
         play.Restart();
